The companion-model inductor repeats work in the innermost part of the simulation. Every time step it derives the coil's resistance again from the inductance and the time step, and every solver pass divides the back EMF by the companion resistance again, although these inputs seldom change between steps or passes. Circuits with many coils pay for that on each step. Please make the per-step and per-pass work do only what has really changed. Currents and stamped values must come out as they do today, including when the time step, inductance, integration rule, series resistance or back EMF changes mid-run.

The coil model has two rates of work. startIteration runs once per time step, and DoStep runs on every solver pass within it, so anything done there is multiplied by the number of coils and by the number of passes. Both hold arithmetic whose inputs are mostly constant for long stretches of a run, and that is the waste I want to remove.

In startIteration the coil resistance Rl comes from CompResistance(0), which picks the factor 1 or 2, multiplies by the inductance and divides by TimeStep. The series resistance is then added to give _compResistance. None of that depends on the voltage or the current. It depends only on the inductance, the integration rule, the time step and the series resistance, so on an ordinary step it produces the same numbers as the step before.

DoStep has the same trouble at a finer grain. It stamps _curSourceValue less _backEmf over _compResistance. The source value is fixed by startIteration, so within one step only the back EMF can move, and for a coil that never receives one it stays zero. Even so, each pass performs the division, and for those coils it divides zero by a resistance only to subtract nothing.

I keep the slow-moving quantities as state and refresh them when an input moves. UpdateResistances works out Rl, the companion resistance and a third figure, the weight of the last current in the source. That weight is Rl for backward Euler and Rl minus the series resistance for the trapezoidal rule. startIteration then needs one multiplication, for the trapezoidal rule one addition, and one division. The other division and the subtraction are gone from the ordinary step.

The obvious further step is to store the reciprocal of _compResistance and multiply by it everywhere. I decide against that. A product with a rounded reciprocal can differ from the quotient in the last bit, and in a stepped simulation such differences feed forward into every later current. Speed is the only purpose here, so I keep the remaining divisions as divisions, with the same operands grouped the same way. The numerator in startIteration is still the voltage plus current times weight, or for backward Euler just current times weight.

Take an inductance of 0.5, the trapezoidal rule, a time step of 0.001 and a series resistance of 10. Today Rl comes out as 1000 and the companion resistance as 1010. With a last current of 0.1 and a voltage of 2, the source is (2 + 0.1 · 990) / 1010, which is 0.1. The new form reaches the same 101 over 1010, but 990 and 1010 are already at hand from an earlier step. A back EMF of 1.01 makes DoStep stamp 0.099 in both forms; the new one computes it on the first pass and reuses it on the next ones.

The time step is the input most likely to move during a run, since the simulation owns it. I therefore still read it at the start of every step and compare it with the one the resistances were worked out for. If it drops from 0.001 to 0.0005 in the example, Rl becomes 2000, the companion resistance 2010 and the weight 1990, and the source is 201 / 2010, again 0.1. Refreshing only at analysis would be simpler, but it would keep 1010 and 990 here, whereas startIteration today picks up the new time step at once.

Setup can change the inductance or the rule, and neither shows in the time step, so it has to mark the resistances stale. I deliberately do not recompute them there. Today a changed inductance reaches _compResistance only at the next Stamp or startIteration, and until then a current is still worked out with the old value. A stale mark keeps that order, and it also spares Setup from needing a time step before the element is ready to run. The mark starts out set, so the first step computes unless Stamp has already done so.

The series resistance needs no mark of its own. Stamp copies the requested value into _seriesResistance and derives the companion resistance right after it, so I let Stamp call UpdateResistances unconditionally. It is not on the per-step path, and recomputing there guarantees that the resistor put into the matrix and the figures used in the following steps agree. A request made between analyses still waits for the next Stamp, as it does now.

The stamped source needs its own mark because it has more triggers: a new step, new resistances, a reset and a different back EMF. A motor-like element passes its back EMF into CalcCurrent whenever it works out its current, probably more than once per step, so I set the mark only when the value differs from the stored one. A changing back EMF still reaches the very next DoStep. reset zeroes the source and the back EMF, so it must mark the value stale too, or the first stamp after it could replay a current from before.

I prefer the lazy form in DoStep to computing the net source at the end of startIteration, because the back EMF can change between passes and the value would then need a second place to be worked out. With the mark, the formula lives in one spot. The class summary also says that both resistor and source are worked out again at every step, which stops being true for the resistor, so that sentence has to follow the behaviour.

A test should drive one coil through both rules and compare each stamped source and current for exact equality with the plain formulas. It should change the time step between steps, call Setup again with another inductance and with the other rule, restamp with a different series resistance, vary the back EMF between two passes of one step, and reset with a back EMF in place. Each is a trigger that a forgotten mark would miss. A run of steps with nothing changing is worth including too, since that is the path being made cheaper.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Companion-model inductor state for the elements that hold a coil (a motor, a relay, a
     /// crystal). The sibling of <see cref="Capacitor"/>: a resistor in parallel with a current
-    /// source, both worked out again at the start of every time step.
+    /// source. The source is worked out again at the start of every time step, the resistor only
+    /// when the time step, the coil or the series resistance has changed.
     /// </summary>
     /// <remarks>
     /// Backward Euler: R = L/Δt and the source carries the last current. Trapezoidal: R = 2L/Δt and
@@ -20,6 +21,26 @@
         double _seriesResistance;
         bool _useBackEuler;
 
+        /// <summary>
+        /// The weight of the last current in the source: Rl for backward Euler, Rl − R for the
+        /// trapezoidal rule.
+        /// </summary>
+        double _historyResistance;
+
+        /// <summary>
+        /// The time step the resistances were worked out for, and whether the coil has been set up
+        /// anew since then.
+        /// </summary>
+        double _resistanceTimeStep;
+        bool _resistancesStale = true;
+
+        /// <summary>
+        /// The source value less the back EMF's share, as stamped on every pass of a step, and
+        /// whether it has to be worked out again.
+        /// </summary>
+        double _stampedSource;
+        bool _stampedSourceStale = true;
+
         public Inductor(CircuitElm elm)
         {
             _elm = elm;
@@ -36,11 +57,13 @@
         {
             _inductance = inductance;
             _useBackEuler = (flags & 1) != 0;
+            _resistancesStale = true;
         }
 
         public void reset()
         {
             _current = _voltdiff = _curSourceValue = _backEmf = 0;
+            _stampedSourceStale = true;
         }
 
         SimulationBase Sim => _elm.Simulation;
@@ -48,9 +71,19 @@
         double TimeStep => _elm.Simulation?.SimTimeStep ?? 0;
 
         /// <summary>
-        /// The companion resistance: the coil's for the time step, and the series resistance.
-        /// </summary>
-        double CompResistance(double series) => (_useBackEuler ? 1 : 2) * _inductance / TimeStep + series;
+        /// Works out the resistances that hold until the time step, the coil or the series
+        /// resistance changes: the companion resistance, which is the coil's for the time step and
+        /// the series resistance, and the weight of the last current.
+        /// </summary>
+        void UpdateResistances(double timeStep)
+        {
+            double rl = (_useBackEuler ? 1 : 2) * _inductance / timeStep;
+            _compResistance = rl + _seriesResistance;
+            _historyResistance = _useBackEuler ? rl : rl - _seriesResistance;
+            _resistanceTimeStep = timeStep;
+            _resistancesStale = false;
+            _stampedSourceStale = true;
+        }
 
         /// <summary>
         /// Stamps the companion resistance, with the series resistance last asked for (see
@@ -61,7 +94,7 @@
             _nodes0 = n0;
             _nodes1 = n1;
             _seriesResistance = _requestedSeriesResistance;
-            _compResistance = CompResistance(_seriesResistance);
+            UpdateResistances(TimeStep);
             Sim.StampResistor(n0, n1, _compResistance);
             Sim.StampRightSide(n0);
             Sim.StampRightSide(n1);
@@ -80,9 +113,12 @@
         public void startIteration(double voltdiff)
         {
             _voltdiff = voltdiff;
-            double rl = CompResistance(0);
-            _compResistance = rl + _seriesResistance;
-            _curSourceValue = _useBackEuler ? _current * rl / _compResistance : (voltdiff + _current * (rl - _seriesResistance)) / _compResistance;
+            double timeStep = TimeStep;
+            if (_resistancesStale || timeStep != _resistanceTimeStep)
+                UpdateResistances(timeStep);
+            double history = _current * _historyResistance;
+            _curSourceValue = (_useBackEuler ? history : voltdiff + history) / _compResistance;
+            _stampedSourceStale = true;
         }
 
         /// <summary>
@@ -105,12 +141,18 @@
 
         /// <summary>
         /// Stamps the source for the step, less a back EMF over the companion resistance (see
-        /// <see cref="CalcCurrent"/>).
+        /// <see cref="CalcCurrent"/>). Later passes of the same step stamp the same value again,
+        /// unless the back EMF has changed.
         /// </summary>
         public void DoStep(double voltdiff)
         {
             _voltdiff = voltdiff - _backEmf;
-            Sim.StampCurrentSource(_nodes0, _nodes1, _curSourceValue - _backEmf / _compResistance);
+            if (_stampedSourceStale)
+            {
+                _stampedSource = _curSourceValue - _backEmf / _compResistance;
+                _stampedSourceStale = false;
+            }
+            Sim.StampCurrentSource(_nodes0, _nodes1, _stampedSource);
         }
 
         double _backEmf;
@@ -128,7 +170,11 @@
         /// </summary>
         public double CalcCurrent(double voltdiff, double timeStep, double backEmf)
         {
-            _backEmf = backEmf;
+            if (backEmf != _backEmf)
+            {
+                _backEmf = backEmf;
+                _stampedSourceStale = true;
+            }
             _voltdiff = voltdiff - backEmf;
             return calculateCurrent();
         }
